Callers sending a reward point exchange notification can already pass additional email addresses, but those addresses are silently ignored: only the address found by the lookup is mailed. Everyone the caller names should receive the same notification, even when the lookup finds no address. An exchange turns points into an amount, so people outside the configured recipient may need to know. Notifications without extra addresses should behave as they do now.

The exchange overload of SendMailRawUsingTransaction accepts AdditionalEmails, but its email step never reads it. The only gate is EmailAddress != "", and the only message goes to ToEmailAddress, which is set from EmailAddress. A caller who supplies two extra addresses gets no error and no extra mail. If the lookup returns an empty address, nobody is mailed at all, although the caller named people explicitly. That second case is the worse one, because sending copies only after a successful primary mail would still drop them.

So the gate has to consider both sources. I compute HasAdditionalEmails once, true when the array holds at least one non-blank entry, and enter the email block when either the lookup or the caller gives an address. Inside, the primary mail needs its own EmailAddress != "" check, since the block can now run without one. I could join all addresses into a single recipient string, or use one of the two empty arguments of Utils.SendMail, but either would rest on how that method parses its input, which I would have to check first. Calling it once per recipient, with the same argument shape as today, avoids that and also keeps the extra recipients from seeing each other's addresses.

Suppose the lookup gives an address and the caller passes a second, different one. Today one message goes out, to the first address; afterwards two go out, with the same body and subject. Suppose instead the lookup gives "" and the caller passes one address. Today the gate is false and nothing is mailed; afterwards the gate is true, the primary send is skipped and one message goes to the caller's address. With no extra addresses, HasAdditionalEmails is false, so the condition reduces to the present one and the single send is unchanged.

A few inputs need care. A null array can be passed explicitly to a params parameter, so it counts as no extras. Blank entries are skipped and the others are trimmed. An extra address equal to the looked-up one, ignoring case, is skipped so that this person does not get the notification twice. I do not remove repeats within the caller's own list, because that list is under the caller's control. The looked-up recipient is mailed first, and a failing send still propagates: it now also stops the copies not yet sent, as well as the SMS. I keep that rather than swallow errors for copies only.

The header comment says each step is skipped only when its looked-up value is empty, which stops being true for this overload, so it needs a sentence on the exception. A test should pin down the recipients for a lookup address alone, a lookup address plus an extra, an extra alone, a null or all-blank array, and an extra that differs from the lookup address only in case. It should also confirm that every copy carries the same subject and body. AdditionalTitle remains absent from the subject; that is a separate question.

@@ -5,7 +5,8 @@
  * "label = value<br>" lines from the record's fields and mails it from the current user's address.
  * Finally it sends a short fixed SMS. The email and SMS steps are independent: either can run
  * without the other, and each is skipped only when its looked-up value is exactly the empty
- * string.
+ * string. The exception is the RewardPointExchange overload, which also mails a copy to each
+ * address in AdditionalEmails, so its email step runs when either source supplies an address.
  */
 using System;
 using System.IO;
@@ -237,8 +238,12 @@
 
             (EmailAddress, SmsNumber) = await Utils.GetEmailSmsAddress(s._TableName, s.EntryID, EmailAddress, SmsNumber);
 
-            // Nothing is mailed unless an address came back.
-            if (EmailAddress != "") {
+            // The caller may name extra recipients. Blank entries do not count, and a null array is
+            // the same as passing none.
+            bool HasAdditionalEmails = AdditionalEmails != null && Array.Exists(AdditionalEmails, e => !string.IsNullOrWhiteSpace(e));
+
+            // Nothing is mailed unless the lookup or the caller supplied an address.
+            if (EmailAddress != "" || HasAdditionalEmails) {
                 string TransactionDescription = Resources.erpHome.TransactionLog;
 
                 string TransactionDetails = Resources.erpHome.EntryId + " = " + s.EntryID.ToString() + "<br>";
@@ -257,8 +262,27 @@
 
                 var ToEmailAddress = EmailAddress;
                 var FromEmailAddress = await CommonBusinessLogic.GetUserEmail();
-                // A mail exception propagates and skips the SMS step.
-                await Utils.SendMail(ToEmailAddress, FromEmailAddress, "", "", TransactionDetails, Resources.erpHome.TransactionLog + " - " + Company.ToUpper() + " - " + TransactionDescription, true);
+                var Subject = Resources.erpHome.TransactionLog + " - " + Company.ToUpper() + " - " + TransactionDescription;
+                // A mail exception propagates and skips the SMS step, along with any copies not
+                // yet sent.
+                if (EmailAddress != "")
+                    await Utils.SendMail(ToEmailAddress, FromEmailAddress, "", "", TransactionDetails, Subject, true);
+
+                // Each extra recipient gets a separate message, so they do not see each other's
+                // addresses.
+                if (HasAdditionalEmails) {
+                    foreach (string AdditionalEmail in AdditionalEmails) {
+                        if (string.IsNullOrWhiteSpace(AdditionalEmail))
+                            continue;
+
+                        ToEmailAddress = AdditionalEmail.Trim();
+                        // The looked-up recipient has already been mailed above.
+                        if (string.Equals(ToEmailAddress, EmailAddress, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        await Utils.SendMail(ToEmailAddress, FromEmailAddress, "", "", TransactionDetails, Subject, true);
+                    }
+                }
 
                 ToEmailAddress = null;
                 FromEmailAddress = null;
